A REANIMATION_SYNDROME_LINK must have both a card and a syndrome, since neither association is nullable. Today a new link comes back without either being supplied, and the caller has to remember to assign each one. Nothing on the class says whether that has been done.

I want to create a link for a given card and syndrome in one call, with a missing card or syndrome refused before any object is created. For any existing link, I also want to ask whether it is complete and, if not, which associations are unset, by role name. Current ways of obtaining links must keep working unchanged.

The header comment describes this class as a Guid key plus two associations, both M-1 and Nullable false. A link row therefore only means something when it has a card and a syndrome. The code that produces links does not reflect that. GetInstance takes isNew and an optional apartment, so a caller can ask for a new link without mentioning either association. The header also says the class has no Initialize override and sets no defaults of its own, so the class itself never fills them in.

In practice, every caller that wants a usable new link from GetInstance has to get the object and then assign MovementsDivisionReanimationCard and ReanimationSyndrome separately. If one assignment is forgotten, nothing in this class notices. The mistake probably surfaces only when the framework tries to save the row, which is a long way from the line that caused it. I want the class to offer a way to supply both values together, and a way to find out what is missing from a link that was obtained differently.

The second half matters because not every link will come from a new factory. The reanimation form in the client gets its links by calling AddNewChild on the card's ReanimationSyndromeLinks, and another part of the client copies ReanimationSyndrome out of a link it is handed as a base object. Those paths stay as they are, so a check that works on any instance is useful to them, whereas a factory alone would not help.

For creation I add a static CreateLink that takes the card, the syndrome and an optional apartment. The obvious alternative is a third GetInstance overload with the same parameters, but I do not want that. One existing overload takes its key as a plain object, so a call such as GetInstance(null, null) would start to prefer the more specific card and syndrome parameters over object and Apartment. A separate name leaves overload resolution for every existing call exactly as it is, and it also tells the reader that the object is always new.

CreateLink calls GetInstance(true, apartment). The literal true matches the bool parameter exactly, so it selects the isNew overload and not the one that treats its argument as a key. Passing the apartment straight through means the new method does not need its own choice between the apartment's factory and the static BaseObject one. When the caller omits the apartment, null is passed on, just as GetInstance receives it by default.

Both arguments are checked before GetInstance is called. The order is deliberate. If the checks came after creation, a failing call could leave behind a new, half-filled object that the apartment probably already tracks. With the checks first, CreateLink(card, null) throws ArgumentNullException with the parameter name syndrome and creates nothing. CreateLink(null, null) reports card, because that argument is tested first. The property setters stay permissive, because refusing null there would change what existing callers may do.

For the check, I keep the two mandatory role names in a private array, LinkEnds, built from the existing constants pMovementsDivisionReanimationCard and pReanimationSyndrome. GetMissingEnds walks that array and collects each role whose field Value is null. Reading Fields directly lets one loop serve both roles, and the result contains the same strings that already serve as field keys. HasBothEnds is then simply the question of whether that list is empty, so the two answers cannot disagree.

Take a link from GetInstance() on which the caller sets only ReanimationSyndrome. At present the caller has to read the card association and compare it with null to learn that it is missing. With the new members, GetMissingEnds returns one entry, "MovementsDivisionReanimationCard", and HasBothEnds is false. Once the card is assigned as well, the list is empty and HasBothEnds is true. If both values are null, the list holds the card role followed by the syndrome role, which is the order of the array.

I return the role names and not a ready-made message, because the class has no reason to decide how a form words its warning. The caller can compare an entry with the public constants and choose its own text. The list is built afresh on each call, so a caller that modifies it affects neither the link nor a later answer. That costs a small allocation per check, which is negligible for two roles.

One question remains about the framework. On a link loaded by key, reading an association's Value probably loads the linked entity if it is not yet in memory, so the check may cost a query for each role. That is the same field access that the association properties rely on, according to the header comment, so it brings no new kind of behaviour. I still say in the comment that the check reads the associations, so nobody assumes it is free. It also has to be checked whether assigning the card adds the link to the card's own collection. CreateLink promises only that the two associations are set.

Around this, the file needs System.Collections.Generic for the list types. The header comment should mention the new creation path, because it currently names the GetInstance overloads as the only source of objects. The comment above the isNew overload should also say that the associations are left to the caller, and point to CreateLink for the case where both are already known. No existing signature, constant or field key changes.

A test should pin down that CreateLink returns a link holding the very card and syndrome that were passed, with HasBothEnds true and an empty list. It should also cover each null argument with the expected parameter name, ideally confirming that no object was created. Finally, it should go through the partly filled states, with only the card set, only the syndrome set and neither set, and compare the exact role names and their order.

@@ -4,12 +4,14 @@
  * Fields collection, keyed by the constants below. Apart from its Guid key it has only the two
  * associations, both M-1, Private and Nullable false in the description, and both are read and
  * written through the field's Value. Objects come from the static GetInstance overloads, which use
- * the given Apartment or fall back to the static BaseObject factory. This class has no Initialize
+ * the given Apartment or fall back to the static BaseObject factory, or from CreateLink, which also
+ * sets both associations. GetMissingEnds tells which of the two are unset. This class has no Initialize
  * override, so it sets no defaults of its own.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PriteTra.Common.Fields;
     using PriteTra.Common;
@@ -101,6 +103,12 @@
         public const string pReanimationSyndrome = "ReanimationSyndrome";
 		public const string ObjectDescription = "Сопутствующие синдромы в реанимации";
         public const string _Entity = "AKUZ.REANIMATION_SYNDROME_LINK"; 
+
+        /// <summary>
+        /// Roles a link cannot do without, since both are Nullable false in the description.
+        /// GetMissingEnds reports them in this order.
+        /// </summary>
+        private static readonly string[] LinkEnds = { pMovementsDivisionReanimationCard, pReanimationSyndrome };
         #endregion Constants
 
         #region Accessors
@@ -144,12 +152,42 @@
                 Fields[pReanimationSyndrome].Value = value;
             }
         }
+        /// <summary>
+        /// True when both the card and the syndrome are set. Reads the associations the same way
+        /// as GetMissingEnds.
+        /// </summary>
+        public bool HasBothEnds
+        {
+            get
+            {
+                return GetMissingEnds().Count == 0;
+            }
+        }
+        /// <summary>
+        /// Finds the mandatory associations that are still null. Reads the Value of both fields
+        /// and changes nothing.
+        /// </summary>
+        /// <returns>
+        /// Role names, equal to the p... constants; an empty list for a complete link. Each call
+        /// builds a new list.
+        /// </returns>
+        public IList<string> GetMissingEnds()
+        {
+            List<string> missing = new List<string>();
+            foreach (string end in LinkEnds)
+            {
+                if (Fields[end].Value == null)
+                    missing.Add(end);
+            }
+            return missing;
+        }
         #endregion Accessors
 
         #region Instances
         /// <summary>
         /// Picks the apartment's factory when one is passed, otherwise the static BaseObject one.
-        /// With the defaults, GetInstance() asks for a new object.
+        /// With the defaults, GetInstance() asks for a new object. Setting its two associations is
+        /// left to the caller; use CreateLink when both are already known.
         /// </summary>
         public static REANIMATION_SYNDROME_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -168,6 +206,27 @@
                 return (REANIMATION_SYNDROME_LINK)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             return (REANIMATION_SYNDROME_LINK)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new link with both associations set. The arguments are checked first, so a
+        /// refused call creates no object.
+        /// </summary>
+        /// <param name="card">Card the syndrome is linked to; must not be null</param>
+        /// <param name="syndrome">Linked syndrome; must not be null</param>
+        /// <param name="apartment">Passed on to GetInstance, with the same fallback for null</param>
+        /// <returns>The new link</returns>
+        public static REANIMATION_SYNDROME_LINK CreateLink(MOVEMENTS_DIVISION_REANIMATION_CARD card, REANIMATION_SYNDROME syndrome, PriteTra.Common.Apartment apartment = null)
+        {
+            if (card == null)
+                throw new ArgumentNullException("card");
+            if (syndrome == null)
+                throw new ArgumentNullException("syndrome");
+
+            REANIMATION_SYNDROME_LINK link = GetInstance(true, apartment);
+            link.MovementsDivisionReanimationCard = card;
+            link.ReanimationSyndrome = syndrome;
+            return link;
+        }
         #endregion Instances
 
         #region StepInteraface
